The page dots only report which page is showing. Touching them does nothing, so someone who wants to jump back several steps has to swipe through every page in between. Let a screen opt in to having a tap on a dot take the pager to that page. Taps well away from the dots should not change the page, and screens that do not opt in must behave as they do now.

At present this view only paints. `OnDraw` takes the page count from the pager's adapter, works out a spacing and the position of the first dot, and loops over the count. Nothing in that part reacts to touch, so a press on a dot falls to the default `View` handling, which knows nothing about pages. The information needed to answer a tap already exists, but only as local variables inside the drawing method.

I want drawing and hit testing to share one geometry. If the touch code repeated the `FixedSpacing > 0 ? FixedSpacing : radius * 3` rule and the centring formula, a later change to one copy would leave taps landing on the wrong dot. So count, spacing and first dot position become small private members that `OnDraw` reads with the same formulas, and a lookup turns an x coordinate into a page. Each dot owns a band one spacing wide around its centre, because the circles alone are a poor target for a finger. Anything beyond the outer bands gives -1 rather than the closest end: the dots are centred in whatever width the view has, and a touch far out to the side should not jump to the first or last page.

Take a width of 400, four pages and a fixed spacing of 48. The first dot sits at 128 and the last at 272. Today a tap at x = 230 changes no page. With the option on, 230 - 128 + 24 is 126, which divided by 48 truncates to 2, so the pager goes to the third page. A tap at x = 60 gives -44 and is ignored; x = 296 gives exactly 4, which is past the last page and is ignored too. The negative case has to be tested before the cast, since truncation towards zero would otherwise turn -44 / 48 into page 0.

The option is off by default. The tutorial screen simply hands over its pager, and the first-steps screen also sets a spacing of 16 dip; neither should start consuming touches unasked. When it is on, the view claims a press only if it starts on a dot's band, and the page is chosen where the finger lifts, provided it is still inside the view's height. A missing pager or an empty adapter gives a count of zero, so the lookup returns -1 and the pager is never touched. The move is animated with `SetCurrentItem(page, true)`. The highlighted dot should then probably follow through the usual page-selected notification, so I do not set `currentPage` myself; that is worth checking on a device.

Tests should pin down the band edges on both sides, the default spacing as well as a fixed one, a release above or below the view, an empty adapter, and that with the option off a tap leaves the current page alone.

@@ -34,6 +34,9 @@
         /// <summary>Distance between the centres of two neighbouring dots.</summary>
         public int FixedSpacing { get; set; }
 
+        /// <summary>Whether a tap on a dot moves the pager to the page of that dot; off by default.</summary>
+        public bool SelectPageOnTap { get; set; }
+
         public void SetViewPager(ViewPager viewPager)
         {
             if (this.viewPager != null)
@@ -52,17 +55,50 @@
             Invalidate();
         }
 
+        private int DotCount => viewPager?.Adapter?.Count ?? 0;
+
+        private float DotSpacing => FixedSpacing > 0 ? FixedSpacing : radius * 3;
+
+        private float FirstDotX => (Width - (DotCount - 1) * DotSpacing) / 2f;
+
+        /// <summary>The page whose dot lies within half a spacing of x, or -1 if there is none.</summary>
+        private int PageAt(float x)
+        {
+            float offset = x - FirstDotX + DotSpacing / 2f;
+            if (offset < 0)
+            {
+                return -1;
+            }
+            int page = (int)(offset / DotSpacing);
+            return page < DotCount ? page : -1;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            int page = SelectPageOnTap ? PageAt(e.GetX()) : -1;
+            if (page >= 0 && e.ActionMasked == MotionEventActions.Down)
+            {
+                return true;
+            }
+            if (page >= 0 && e.ActionMasked == MotionEventActions.Up && e.GetY() >= 0 && e.GetY() < Height)
+            {
+                viewPager.SetCurrentItem(page, true);
+                return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            int count = viewPager?.Adapter?.Count ?? 0;
+            int count = DotCount;
             if (count == 0)
             {
                 return;
             }
 
-            float spacing = FixedSpacing > 0 ? FixedSpacing : radius * 3;
-            float left = (Width - (count - 1) * spacing) / 2f;
+            float spacing = DotSpacing;
+            float left = FirstDotX;
             float cy = Height / 2f;
             for (int i = 0; i < count; i++)
             {
